The customer analysis report holds its purchase breakdowns and skin groups only as separate figures for each day. Nothing in the report data gives the combined old and new customer counts of a day, or of several days together, so whoever needs such a figure has to add up every breakdown by hand and can easily miss one. Make combined purchase counts, including the normal and one-time subcounts, and combined skin group counts available for one day and for any set of days. A breakdown that is not filled counts as zero. Existing report data must stay as it is.

The report types are plain holders today. The buy breakdown ends at its last count property, the day entry ends at its third skin group, and the report class ends at its date. Nothing in those places combines anything. The file's opening comment mentions decimal totals, but for customer counts there is only the split per breakdown, and anyone who needs the day's overall number of old or new customers has to assemble it outside these classes.

That assembly is easy to get wrong. A day has seven purchase breakdowns with six counts each, so one full total is forty-two reads, and leaving out a breakdown gives a number that looks plausible. The spreadsheet provider already builds SUM formulas with row offsets for its sheet, which suits a sheet but gives nothing to code that wants the numbers themselves. The knowledge of which breakdowns make up a day belongs with the day entry, because a new breakdown would be declared there too.

I start from the smallest step: a breakdown that can add another breakdown to itself, count by count. The skin group gets the same ability for its two counts. The day entry then builds a fresh total from its own seven breakdowns, and another from its three skin groups. Adding field by field keeps old, new, normal and one-time apart, so the result has the same shape as its parts and a caller can read it the same way. I do not derive the old count from its subcounts: each field sums only its own counterpart, which stays right whatever the relation between them is.

These are methods and not extra read-only properties on purpose. The classes carry their data in public properties, and they are probably serialized somewhere on the way to the report. A computed property could then turn up as a new field in that output. A method leaves the data shape alone, and it also tells the caller that work is done on each call. Nothing is stored, so a total always reflects the breakdowns as they are at that moment.

For several days I add two static methods on the report class that take the days as an argument. An instance method working on the report's own list would be slightly shorter to call, but it would only ever cover the whole report. With an argument, the caller can pass the report's ReportList for the month or just a slice of it for a week. An empty set gives a total with every count at zero.

Take a day where buyPOnlyVO has 3 old customers (2 normal, 1 one-time) and 2 new (2 normal, 0 one-time), doSVO has 1 old (1 and 0) and 4 new (1 and 3), and the other five are null. Under the present lines there is no member to ask, and code that reads oldCustomer from all seven fails on the first null one. With the new lines GetBuyTotal returns 4 old (3 normal, 1 one-time) and 6 new (3 and 3). If a second day holds only buyPSVO with 1 old normal customer, SumBuy over both days gives 5 old (4 and 1) and 6 new (3 and 3).

The null case matters because the breakdowns and skin groups are reference properties and nothing in the day entry guarantees that they are set. I put the check into the adding step, so the day methods need none of their own. With noAllergyVO at 5 old and 1 new, normalAllergyVO null and critAllergyVO at 2 old and 0 new, GetSkinTotal returns 7 old and 1 new. A null day or a null set of days is a different matter: that is a broken argument, and I let it fail instead of hiding it.

One limit of the meaning should be written down. The totals add counts, not people, so a customer included on two days is counted on both. The data has no identities to remove such repeats with, and I say so in the comment on the method for several days. The opening comment of the file also gets a sentence about adding up, since it describes what the types offer.

Tests should pin down that every one of the seven breakdowns reaches the day total, best done by giving each a distinct power of ten so that a missing one shows. They should also check that the six counts do not get crossed, that null parts count as zero, and that the source breakdowns are unchanged after a total is taken, since the sum always goes into a new object. Existing callers are unaffected, because every property keeps its name, type and accessors.

@@ -3,7 +3,7 @@
  * list of source-origin labels. Each day carries seven purchase breakdowns of one shared shape,
  * each splitting counts into old and new customers with normal and one-time subcounts, along with
  * decimal totals, a list of long values in originVO, and three skin groups holding old and new
- * counts.
+ * counts. Breakdowns and skin groups can be added up, for one day or over several days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
         public long newCustomer { get; set; }
         public long newCustomerNormal { get; set; }
         public long newCustomerOneTime { get; set; }
+
+        /// <summary>
+        /// Adds each count of another breakdown to this one; a missing breakdown counts as zero.
+        /// </summary>
+        public void Add(CustAnazRptBuyDTO other)
+        {
+            if (other == null) return;
+            oldCustomer += other.oldCustomer;
+            oldCustomerNormal += other.oldCustomerNormal;
+            oldCustomerOneTime += other.oldCustomerOneTime;
+            newCustomer += other.newCustomer;
+            newCustomerNormal += other.newCustomerNormal;
+            newCustomerOneTime += other.newCustomerOneTime;
+        }
     }
 
     public class CustAnazRptDayDTO
@@ -41,6 +55,23 @@
         public CustAnazRptSkinDTO noAllergyVO { get; set; }
         public CustAnazRptSkinDTO normalAllergyVO { get; set; }
         public CustAnazRptSkinDTO critAllergyVO { get; set; }
+
+        public CustAnazRptBuyDTO GetBuyTotal()
+        {
+            CustAnazRptBuyDTO total = new CustAnazRptBuyDTO();
+            foreach (CustAnazRptBuyDTO buy in new[] { buyPOnlyVO, buySOnlyVO, doSVO, buyPSVO, buyPDoSVO, buySDoSVO, buyPSDoSVO })
+                total.Add(buy);
+            return total;
+        }
+
+        public CustAnazRptSkinDTO GetSkinTotal()
+        {
+            CustAnazRptSkinDTO total = new CustAnazRptSkinDTO();
+            total.Add(noAllergyVO);
+            total.Add(normalAllergyVO);
+            total.Add(critAllergyVO);
+            return total;
+        }
     }
     
     public class CustAnazRptDTO : DRBaseListDTO<CustAnazRptDayDTO>
@@ -48,6 +79,23 @@
         public List<string> sourceOriginList { get; set; }
         private string month { get; set; }
         public DateTime date { get; set; }
+
+        // Both sums add counts per day, so a customer included on two days is counted on both.
+        public static CustAnazRptBuyDTO SumBuy(IEnumerable<CustAnazRptDayDTO> days)
+        {
+            CustAnazRptBuyDTO total = new CustAnazRptBuyDTO();
+            foreach (CustAnazRptDayDTO day in days)
+                total.Add(day.GetBuyTotal());
+            return total;
+        }
+
+        public static CustAnazRptSkinDTO SumSkin(IEnumerable<CustAnazRptDayDTO> days)
+        {
+            CustAnazRptSkinDTO total = new CustAnazRptSkinDTO();
+            foreach (CustAnazRptDayDTO day in days)
+                total.Add(day.GetSkinTotal());
+            return total;
+        }
     }
 
     /// <summary>
@@ -75,5 +123,12 @@
     {
         public long oldCustomer { get; set; }
         public long newCustomer { get; set; }
+
+        public void Add(CustAnazRptSkinDTO other)
+        {
+            if (other == null) return;
+            oldCustomer += other.oldCustomer;
+            newCustomer += other.newCustomer;
+        }
     }
 }
